Anything that works with one part of meeting transcription has to take the whole feature. Code that only sets up the modules also gets the remote proxy, the transcription side, the base feature contract and the right to dispose everything. We want the feature's contract separated by role, so that module setup and the transcription pipeline can each be depended on alone, with the full feature still offering both. Code using the full feature type must compile and behave as before. It is acceptable that reflection on that type alone no longer lists the role members directly. The garbled type description should be readable too.

IMeetingTranscriptionFeature declares everything in one flat list. MtRegistryController, which supplies library paths and the SID configuration, sits directly above RpcProxy, which carries remote calls. Further down, SidWrapper is followed at once by Composer, which collects ASR and SID output, and the list ends with SidCallbackProcessor. On top of that the type extends IFeature and IDisposable. These members serve different readers, but the type system offers only one way to ask for any of them: take all of it.

The cost shows in signatures. The builder has a private BuildModulesFactory that accepts an IMeetingTranscriptionFeature, although its name says it deals with the modules factory alone. A signature like that does not tell a reader whether the method also touches the composer or the proxy, and the compiler would not object if it did. It also hands over Dispose, which a helper that fills in one part has no business calling. A hand-written test double for such a helper has to supply every member of the feature, including whatever IFeature asks for.

So I want two narrower contracts that the feature combines. The first, IMeetingTranscriptionModules, holds what is needed to load and reach the modules: the registry controller, the factory and the three wrappers. The second, IMeetingTranscriptionPipeline, holds what moves a meeting through them: the composer, the controller and the two callback processors. IMeetingTranscriptionFeature then extends IFeature, both of these and IDisposable, and declares only RpcProxy itself.

The registry controller goes with the modules because its own comment says it supplies the paths of the module libraries. Code that creates the factory probably needs those paths, and a modules contract without them would push such code straight back to the full feature. RpcProxy is different: its comment says the remote calls of this feature go through it, so it belongs to neither role more than the other, and I keep it on the feature. Neither role extends IDisposable. Lifetime stays with whoever holds the whole feature, and that is half the point of the separation.

I considered giving the narrow contracts getters only, which would suit consumers better than builders. But the members are settable today because something has to assign them after construction, and a setup helper is exactly the sort of code that should move to the narrower type. Redeclaring each property on the feature with a setter would also mean hiding inherited members and two declarations to keep in step. Keeping get and set as they are avoids both. Another route is passing the individual objects to each helper, but that turns one argument into several and does not work for a helper that must assign a property.

Compatibility rests on how C# treats inherited interface members. An expression such as feature.SidWrapper on a variable of the full type still binds, because lookup includes base interfaces, and assignment works the same way. MeetingTranscriptionFeature and DummyMeetingTranscriptionFeature keep naming only IMeetingTranscriptionFeature in their base lists, and a public property satisfies the inherited member without any change. The builder's Build and BuildModulesFactory signatures stay valid as they stand.

Two things could behave differently. A class that implements a moved member explicitly, written as IMeetingTranscriptionFeature.Composer, would have to name the pipeline interface instead; the two implementing classes probably use ordinary public properties, but that has to be checked. The other is a clash: if IFeature happened to declare a property with one of these names, access through the full type would become ambiguous. I think that is unlikely given how specific the names are, and a build settles it.

To make the effect concrete, take a helper that assigns SidWrapper. Today its parameter has to be IMeetingTranscriptionFeature for it to reach that property through this contract, and inside it feature.Dispose() compiles too. With a parameter of type IMeetingTranscriptionModules, the same feature object can be passed without a cast, the SidWrapper assignment compiles, and calls to Dispose, Composer or RpcProxy are rejected by the compiler. Reflection is the one visible difference at run time: typeof(IMeetingTranscriptionFeature).GetProperties() includes SidWrapper and Composer today, while afterwards it returns only RpcProxy, since that call does not return properties of base interfaces.

The summary on the feature, "Meeting Transcription the of interface Feature that build different modules", needs rewriting anyway, because the type now describes a combination of roles. A test should pin down that one object assigned through the modules type, say its SidWrapper, gives the same instance back through the full feature type, and likewise for Composer through the pipeline type. It should also assert that neither role type is assignable to IDisposable, so that nobody quietly adds lifetime back to them. Moving existing helpers to the narrower parameters can follow separately.

@@ -9,20 +9,19 @@
     using System;
 
     /// <summary>
-    /// Meeting Transcription the of interface Feature that build different modules into a meeting transcription feature
+    /// The module side of meeting transcription: where the module libraries are found,
+    /// the factory and the diarization, ASR and SID wrappers.
     /// </summary>
-    /// <seealso cref="MiteRia.Feature.IFeature" />
-    /// <seealso cref="System.IDisposable" />
-    public interface IMeetingTranscriptionFeature : IFeature, IDisposable
+    /// <remarks>
+    /// Holds no lifetime of its own, the modules are released together with the whole feature.
+    /// </remarks>
+    /// <seealso cref="IMeetingTranscriptionFeature" />
+    public interface IMeetingTranscriptionModules
     {
         /// <summary>
         /// Supplies the paths of the module libraries and of the SID configuration.
         /// </summary>
         IMtRegistryController MtRegistryController { get; set; }
-        /// <summary>
-        /// The proxy that the remote calls of this feature go through.
-        /// </summary>
-        IRpcMtProxy RpcProxy { get; set; }
 
         /// <summary>
         /// Gets or sets the modules factory.
@@ -55,7 +54,18 @@
         /// The sid wrapper.
         /// </value>
         ISidMethodsWrapper SidWrapper { get; set; }
+    }
 
+    /// <summary>
+    /// The processing side of meeting transcription: the controller, the processors that
+    /// pass diarization results on, and the composer that collects the output.
+    /// </summary>
+    /// <remarks>
+    /// Holds no lifetime of its own, the pipeline is released together with the whole feature.
+    /// </remarks>
+    /// <seealso cref="IMeetingTranscriptionFeature" />
+    public interface IMeetingTranscriptionPipeline
+    {
         /// <summary>
         /// Collects the ASR and SID output into the transcription.
         /// </summary>
@@ -75,6 +85,25 @@
         /// Receives diarization results and passes them toward speaker recognition.
         /// </summary>
         IDiarizationCallbackProcessor SidCallbackProcessor { get; set; }
+    }
+
+    /// <summary>
+    /// The complete meeting transcription feature, which combines the modules and the
+    /// processing pipeline and owns the lifetime of both.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the two sides should depend on that side's interface.
+    /// </remarks>
+    /// <seealso cref="MiteRia.Feature.IFeature" />
+    /// <seealso cref="IMeetingTranscriptionModules" />
+    /// <seealso cref="IMeetingTranscriptionPipeline" />
+    /// <seealso cref="System.IDisposable" />
+    public interface IMeetingTranscriptionFeature : IFeature, IMeetingTranscriptionModules, IMeetingTranscriptionPipeline, IDisposable
+    {
+        /// <summary>
+        /// The proxy that the remote calls of this feature go through.
+        /// </summary>
+        IRpcMtProxy RpcProxy { get; set; }
 
     }
 }
